Scenes.Start accepts any scene name. A typo such as "Gamescene" still resets the engine, loads a scene that nothing builds, and leaves an empty world with no error. A program or test then fails later with a confusing symptom. A back button wired to a misspelt scene has the same problem, but only shows up when someone presses it. Start should reject a name it cannot build, before it disturbs the running engine, and say which names are valid. Back buttons should be checked the same way. Every name the program and tests use today must keep working.

Start resets the engine first. It then subscribes Build to sceneLoaded, calls SceneManager.LoadScene with whatever firstScene it was given, and steps one frame. Build is a chain of name comparisons whose comment says plainly that any other scene name builds nothing. So the only thing between a caller's string and an empty world is that chain, and it fails silently. The scene still loads under the wrong name. The frame runs. The caller gets back a program with no objects, and the first sign of trouble is something like a failed lookup far from the cause.

There are two ways a bad name reaches this file. One is the firstScene argument to Start, which comes from outside. The other is the previousScene string in AddBack, which becomes a ButtonHandler's PreviousScene and is probably handed to the SceneLoader when the button is pressed. A misspelling there goes unnoticed until that button is used at runtime. Both can be caught at the moment the name enters this file, so I want one check used in both places.

The names Build knows are fixed: MenuScene, OptionsScene, LoadingScene, GameScene and GameOverScene. I am adding a private array with exactly those five and a small helper that throws System.ArgumentException when a name is not in it. The message names the bad value and lists the valid ones. I use the fully qualified System names rather than adding a using for System, because this file already imports UnityEngine, and that would invite ambiguities such as Object or Random elsewhere. I keep Build's own if-chain as it is rather than driving it from the array. The chain is clear and every branch but the last calls a different builder. Instead I extend its comment so that whoever adds a scene knows the list has to grow with it.

Where the check sits in Start matters. If it came after Engine.Reset, a bad call would still wipe a running program and its sceneLoaded handlers, and only then complain. Putting it first means a rejected call leaves the engine exactly as it was, and the doc comment says so in an exception tag. I considered making Build throw on an unknown name instead. But Build runs inside the engine's sceneLoaded dispatch, and an exception there would surface from Engine.Step or wherever the engine happens to raise the event, not from the caller's mistake. Checking up front keeps the error at the call that caused it.

AddBack has one special case. The menu passes an empty previous scene for its own back button, and that has to keep working. So the check skips the empty name and applies to every other one. The other current calls pass "MenuScene", which is known. The loader's SceneName is the literal "GameScene" set in this file, so I leave it alone. The file's header comment describes what Start does, so I rewrite its sentence to mention the check and the rule for back buttons.

Some examples. Today Start("Gamescene") resets the engine, loads "Gamescene", and Build matches no branch, so nothing exists after the step. With the check, the same call throws an ArgumentException whose message begins "Unknown scene 'Gamescene'; expected one of MenuScene, OptionsScene, LoadingScene, GameScene, GameOverScene." and has firstScene as its parameter name. The engine has not been reset. Start(null) now gives the same exception, with the value shown as empty quotes because null concatenates as nothing. Start() and Start("GameScene") behave exactly as before, since both names are in the list and the check is the only new step.

The existing callers are unaffected. The program calls Start with no argument, and the tests pass GameOverScene, OptionsScene and GameScene. All of these are in the list, so they pass the check and reach the same Reset, LoadScene and Step as now. Every AddBack call in Build uses either the empty name or MenuScene, so none of them throws while a scene is built.

A test should pin down several things. Start with an unknown name throws ArgumentException with ParamName firstScene, and the message lists the five scenes. After such a failed call, a scene started earlier is still intact, which shows the check ran before Engine.Reset. Start with each of the five names still builds the objects that name produces today. The menu's back button with its empty previous scene is still built without error.

@@ -1,7 +1,9 @@
 /*
  * Builds each scene's objects when the engine reports that scene loaded, filling the fields the
- * game's scripts read. Start resets the engine, subscribes Build to scene loads and runs one frame
- * so the first scene gets built; later scene changes reach Build the same way. AddComponent runs
+ * game's scripts read. Start first refuses a scene name that Build does not know, throwing before
+ * the engine is touched; otherwise it resets the engine, subscribes Build to scene loads and runs
+ * one frame so the first scene gets built. Later scene changes reach Build the same way, and back
+ * buttons are checked to name a known scene or none. AddComponent runs
  * Awake at once and fields are assigned right after, so those values are there from Start on but
  * not during Awake. Objects made by Asset are taken out of the scene, so they are neither found
  * nor updated, unlike their instantiated copies.
@@ -19,10 +21,30 @@
 public static class Scenes
 {
   /// <summary>
+  /// The scenes Build fills; a name outside this list would load a scene with nothing in it.
+  /// </summary>
+  private static readonly string[] SceneNames =
+  {
+    "MenuScene", "OptionsScene", "LoadingScene", "GameScene", "GameOverScene"
+  };
+
+  private static void RequireScene(string sceneName, string paramName)
+  {
+    if (System.Array.IndexOf(SceneNames, sceneName) < 0)
+      throw new System.ArgumentException(
+        "Unknown scene '" + sceneName + "'; expected one of " + string.Join(", ", SceneNames) + ".",
+        paramName);
+  }
+
+  /// <summary>
   /// Starts the program afresh on the engine, with the first scene loaded.
   /// </summary>
+  /// <exception cref="System.ArgumentException">firstScene is not one of the scenes built here; the
+  /// engine is then left as it was.</exception>
   public static void Start(string firstScene = "MenuScene")
   {
+    // Checked before Engine.Reset, so a bad name does not wipe a running program for nothing.
+    RequireScene(firstScene, "firstScene");
     Engine.Reset();
     // Must come after Engine.Reset, which clears sceneLoaded handlers.
     SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
@@ -34,7 +56,8 @@
 
   private static void Build(string sceneName)
   {
-    // Any other scene name builds nothing.
+    // Any other scene name builds nothing; SceneNames must list exactly the names handled here,
+    // since Start and AddBack accept only those.
     if (sceneName == "MenuScene")
       BuildMenu();
     else if (sceneName == "OptionsScene")
@@ -166,6 +189,10 @@
 
   private static void AddBack(GameObject gameObject, string previousScene)
   {
+    // The menu's own button passes an empty name, which stays allowed; any other name has to be a
+    // scene built here, or pressing back would load an empty scene.
+    if (previousScene != "")
+      RequireScene(previousScene, "previousScene");
     // ButtonHandler's Awake runs before the SceneLoader exists; the link between them is set after
     // both are added.
     var back = gameObject.AddComponent<ButtonHandler>();
